When the Yes/No dialog with the check box fails to build its controls, the constructor reports the error and then hands back an object that looks usable. Callers go on to preset the check box and show a dialog that may be empty or break somewhere unrelated. After such a failure, showing the dialog or touching its check box state should throw an exception that says what could not be done and carries the original error. A failure while the toolbar or cancel button is being prepared must also not leave it missing from later showings. Normal use stays as it is.

The constructor runs InitializeComponent and SetSmallForm inside one try block, and the catch passes whatever went wrong to ExceptionMessage.Show. After that the constructor returns normally. The user has probably seen a message, but the calling code has learned nothing: it holds a MesBoxExForm that cannot be told apart from a healthy one, and it carries on with it.

What happens next depends on how far InitializeComponent got. If it stopped before checkBox_Add was assigned, the Checked accessors dereference null and raise a NullReferenceException that says nothing about the cause. If the fields were created but not yet placed on the form, which I think is the likelier case when a resource fails to load, Checked works on a check box nobody sees and Show probably opens a dialog without its question or its buttons. Both outcomes hide the real error behind a second, misleading one.

This matters because the answer drives decisions. CenterLineData presets Checked and then asks whether to finish, and the code in State switches on the result and reads Checked as well. A blank dialog that the user can only close still yields some DialogResult, and the caller would treat it as a considered answer. I would rather have no answer at all than one that was never really given.

So I want the form to remember that it failed. A private m_InitError field holds the exception from InitializeComponent, and Show and both Checked accessors consult it first through a small helper, ThrowIfNotBuilt. When the field is set, the helper throws InvalidOperationException with the remembered exception as the inner one. That type fits: the arguments are fine, it is the state of the object that rules out the call.

I considered letting the constructor throw. It is the shorter route, but today construction never lets these errors out, and I would like to keep that, including the message shown at that moment. I also considered having Show return No or Cancel when the form is broken. That would invent an answer on the user's behalf, which is the very thing I am trying to stop. Falling back to a plain message box has a similar flaw, since the check box choice would be applied without the user ever seeing it.

The two calls in the constructor deserve different treatment. If InitializeComponent fails, the dialog is not trustworthy. If only SetSmallForm fails, the controls already exist and the question can still be asked, as it can today. I therefore give each call its own try block: the first records the error, reports it and returns, so SetSmallForm is still skipped after a failed build, and the second only reports. Marking the form broken for a SetSmallForm error would take away a dialog that currently still opens.

Take a build that fails with an exception whose message is "resource missing", followed by a Show call with the caption "Finish". Under the present lines the constructor reports "resource missing", and Show starts straight away on its toolbar choice as if nothing had happened. Under the new lines the constructor reports the same error, and Show throws with the text: MesBoxExForm cannot ask "Finish" because its controls could not be built: resource missing. A caller that sets Checked first gets the exception there instead, with the phrase "set the check box" in place of the caption. Including the caption tells whoever reads the message which question went unasked.

There is a second gap of the same kind in the two creation methods. CreateToolBar assigns panelToolBar right after its two null checks and only then sets colour, position and size and adds the panel to the parent. The check above it returns early whenever panelToolBar is not null. If anything in between throws, the field already points at a panel that was never added, and every later showing believes the toolbar is there. CreateCancelButton has the same shape with buttonCancel, and its call to BaseForm.GetButtonCancelCaption is a plausible place for a failure.

Suppose that caption lookup throws during the first showing and the caller shows the same form again. Today buttonCancel is already a Button with its name, location and size but an empty Text and no Click handler, so the second call returns at the null check and the dialog appears without a cancel button. If I build the button in a local variable and assign the field only after Controls.Add has succeeded, buttonCancel is still null on the second call and the button is built again. The panel gets the same ordering, still at y = 150 - 26 = 124 before scaling, and with its width taken from the client size.

I leave the first failure itself alone: an exception from either creation method still travels out of Show as it does now. Swallowing it to show the dialog without a cancel button is possible, but it would silently drop a choice the form was configured to offer. If the panel succeeds and only the button fails, the panel field is already set, so the next showing keeps the one panel and adds just the missing button; no duplicate strip appears.

For callers, a form that builds correctly sees only an extra null comparison per call, plus a short string concatenation in Show. For a broken form, the failure moves to the first use and changes type, from a possible NullReferenceException or an empty dialog to InvalidOperationException. I still have to check that the code around the calls in CenterLineData and State handles exceptions at a higher level; probably it does, given how errors are reported here. The user may then see the cause twice, once from the constructor and once from that handler, which I accept in return for a caller that actually stops.

Tests should pin down three things. After a failed InitializeComponent, Show and both Checked accessors throw InvalidOperationException whose InnerException is the original error. After a failure in SetSmallForm alone, Checked still works and Show still asks. And when preparing the cancel button fails once and then succeeds, the second showing has exactly one toolbar panel with one working button in it. Forcing these failures probably needs a damaged resource or a stubbed base class, so a manual check may be the practical route at first.

@@ -3,6 +3,8 @@
  * a cancel button. Callers use Show(message, caption, checkBoxMessage) and read Checked
  * afterwards. The parameterless Show and ShowDialog are hidden, so the form is shown only with its
  * texts. The toolbar and cancel button are built on the first showing and kept for later ones.
+ * If the controls cannot be built, the constructor reports the error, and Show and Checked then
+ * throw InvalidOperationException with that error as the inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +30,32 @@
 		/// </summary>
 		private int m_DispHeight = 150;
 
+		/// <summary>
+		/// The error that stopped InitializeComponent; null while the dialog is usable.
+		/// </summary>
+		private Exception m_InitError;
+
 		public MesBoxExForm()
 		{
 			try
 			{
 				InitializeComponent();
-
+			}
+			catch(Exception Exp)
+			{
+				// Remembered so that a half-built dialog is never shown as a question.
+				m_InitError = Exp;
+				ExceptionMessage.Show(Exp);
+				return;
+			}
+
+			try
+			{
 				SetSmallForm(this);
 			}
 			catch(Exception Exp)
 			{
+				// The controls are in place, so the question can still be asked.
 				ExceptionMessage.Show(Exp);
 			}
 		}
@@ -59,14 +77,17 @@
 		/// <summary>
 		/// Can be preset before Show and read after it returns.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The controls could not be built.</exception>
 		public bool Checked
 		{
 			get
 			{
+				ThrowIfNotBuilt("read the check box");
 				return checkBox_Add.Checked;
 			}
 			set
 			{
+				ThrowIfNotBuilt("set the check box");
 				checkBox_Add.Checked = value;
 			}
 		}
@@ -74,8 +95,14 @@
 
 		#region public メソッド
 
+		/// <summary>
+		/// Asks the question and returns the user's answer.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The controls could not be built.</exception>
 		public new DialogResult Show(string message, string caption, string checkBoxMessage)
 		{
+			ThrowIfNotBuilt("ask \"" + caption + "\"");
+
 			// With a cancel type, the toolbar goes at y = 150 - 26 = 124 with the cancel button
 			// inside; without one the client height shrinks to 124 so no empty strip remains.
 			if (ButtonCancelType != ButtonCancelType.None)
@@ -140,14 +167,16 @@
 			if (this.panelToolBar != null)
 				return;
 
-			this.panelToolBar = new System.Windows.Forms.Panel();
-			this.panelToolBar.BackColor = BaseForm.ActiveCaption;
-			this.panelToolBar.Name = "panelToolBar";
-			this.panelToolBar.Location = NewLocation(0, m_DispHeight - 26);
-			this.panelToolBar.Size = NewSize(320, 26);
+			// The field is set last, so after a failure the next Show builds the toolbar again.
+			Panel panel = new System.Windows.Forms.Panel();
+			panel.BackColor = BaseForm.ActiveCaption;
+			panel.Name = "panelToolBar";
+			panel.Location = NewLocation(0, m_DispHeight - 26);
+			panel.Size = NewSize(320, 26);
 			// Replaces the width from NewSize with the form's client width.
-			this.panelToolBar.Width = this.ClientSize.Width;
-			parent.Controls.Add(this.panelToolBar);
+			panel.Width = this.ClientSize.Width;
+			parent.Controls.Add(panel);
+			this.panelToolBar = panel;
 		}
 
 		// キャンセルボタンの作成
@@ -158,15 +187,28 @@
 			if (this.buttonCancel != null)
 				return;
 
-			this.buttonCancel = new Button();
-			this.buttonCancel.Location = NewLocation(1, 2);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = NewSize(m_ButtonWidth,m_ButtonHeight);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = BaseForm.GetButtonCancelCaption(this.ButtonCancelType);
-			this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
-			buttonCancel.BackColor = Color.LightGray;
-			parent.Controls.Add(this.buttonCancel);
+			// The field is set last, as in CreateToolBar.
+			Button button = new Button();
+			button.Location = NewLocation(1, 2);
+			button.Name = "buttonCancel";
+			button.Size = NewSize(m_ButtonWidth,m_ButtonHeight);
+			button.TabIndex = 3;
+			button.Text = BaseForm.GetButtonCancelCaption(this.ButtonCancelType);
+			button.Click += new EventHandler(buttonCancel_Click);
+			button.BackColor = Color.LightGray;
+			parent.Controls.Add(button);
+			this.buttonCancel = button;
+		}
+
+		// コントロール生成失敗の確認
+		private void ThrowIfNotBuilt(string action)
+		{
+			if (m_InitError == null)
+				return;
+
+			throw new InvalidOperationException(
+				"MesBoxExForm cannot " + action + " because its controls could not be built: "
+				+ m_InitError.Message, m_InitError);
 		}
 
 		#endregion
